The packaging canvas can be left out of date when the extra legacy packages slot goes away. Taking the last package marks the canvas for a refresh, but hiding the emptied slot forgets that mark, so the station view keeps showing the old state. The slot also stays hidden if the service stops being ready and then recovers while the canvas is open, or if the open canvas switches station. An open canvas should still get its refresh in all these cases, and the slot should return when it applies. A closed canvas, or one whose station is gone, must not be redrawn.

The panel keeps one flag, `_dirty`, which means that the canvas needs `UpdateUI` and that `Tick` should run it when nothing is busy. The flag is set in two places: at the end of `RefreshCore` after a slot has been bound, and in `Dirty` when the bound output changes. Only the last lines of `Tick` act on it, and they call `UpdateUI` on `_panel`, the canvas that currently has the extra slot. So the request for a refresh exists only as long as the binding does.

That is where the bug comes from. `Tick` checks whether the slot still belongs on the canvas before it looks at the flag. If the output quantity is 0 and the compatibility layer is not deferring, it calls `Hide` and returns. `Hide` ends by setting `_dirty` to false along with the other fields. The change that empties the slot is the same change that asks for the refresh, so this request is thrown away almost every time.

Take a slot holding 1 package on an open canvas, with the service ready and nothing busy or deferring. The player takes it, `Dirty` sets `_dirty` to true, and the quantity is 0. On the next `Tick` the canvas is open and the station matches, but the quantity check succeeds, `Hide` runs, and `_dirty` is false again. `UpdateUI` is never called for that change. With 2 packages and one taken, the quantity is 1, the check fails, and the refresh runs. The view therefore goes stale only on the final package.

The neighbouring branch loses the same thing in another way. If `SonService.Ready` goes false while the canvas is open, `Tick` hides the slot and `_panel` becomes null. From then on `Tick` returns at its first line. When the service is ready again nothing here looks at the canvas, so the slot stays away until something else happens to call `Refresh`. The same goes for an open canvas whose station no longer matches the bound output.

The smallest fix I can think of is to call `UpdateUI` straight after `Hide` in the empty branch. I don't like it, because the present code waits for `ReGeneRuntime.Busy` and `SonTransactions.Busy` before it redraws, and a package being taken is just the moment when a transaction may be running. Moving the `_dirty` check above the hide tests has the same trouble: while something is busy the refresh must wait, and by the time it could run the slot has been hidden and the flag cleared.

So I separate the debt from the binding. In place of a bool I keep the canvas that is owed the refresh, in `_stale`. It needs to be a reference and not a flag, because after the slot is taken down `_panel` is null and a bare flag would not say which canvas to redraw. `Tick` then has two steps: `CheckBinding`, which only runs with a bound panel, and `RunOwedRefresh`, which runs either way.

Taking the slot down now has two meanings, and I want them to be distinct. `Unbind` does the cleanup steps that `Hide` does today and resets the binding fields, but leaves the debt alone. `Hide` calls `Unbind` and also clears `_stale`, which suits closing the canvas and detaching an output. `UnbindAndOwe` is for a canvas that stays in use: it unbinds and records that canvas as owed. Keeping the name `Hide` for the complete teardown means that the close patch and `Detach` need no different call.

With the 1-package example, `Dirty` now stores the canvas in `_stale`. `CheckBinding` sees quantity 0, unbinds, and stores the canvas again. `RunOwedRefresh` follows in the same `Tick`: the canvas is open, its station exists, nothing is busy, the service is ready, so `_stale` is cleared and `UpdateUI` runs once. If a transaction is busy at that moment, `_stale` is kept, and the redraw comes on the first later `Tick` that finds nothing busy.

The readiness case needs a change in `RefreshCore` too. Today `!SonService.Ready` sits in the same condition as the permanent reasons for not showing a slot, such as a Mk2 station. If an unrelated refresh arrived during the outage it would treat the canvas as finished. I test readiness separately, after the others, and call `UnbindAndOwe` there. As a side effect, a canvas opened before the service is ready gets its slot once the service is, provided `HasOutput` already reports legacy output. `HasOutput` is now asked before readiness, which is probably harmless, as other code seems to ask it without that condition.

For the permanent reasons `RefreshCore` calls `Unbind` and not `Hide`, so a refresh that `Tick` still owes is not cancelled by someone calling `Refresh` directly in between. The price may be one redundant `UpdateUI`. It cannot turn into a loop: `RunOwedRefresh` clears `_stale` before it calls `UpdateUI`, and this branch never sets it. A successful new binding does set it, exactly as it sets `_dirty` now, and the following refresh returns early because the panel is already bound.

An owed refresh with no bound slot waits for two more things: `SonService.Ready`, and `PackagingInventoryCompatibility.Defer` no longer holding the canvas back. Without the first, a canvas with legacy output would be redrawn on every `Tick` of the outage that finds nothing busy, because `RefreshCore` would record the request again each time. Without the second, it would probably be spent on a refresh that does nothing for the slot, since the panel leaves its binding alone while deferring. With a slot still bound I don't add the deferral check, so that path keeps the timing it has now.

Because the debt can now outlive the binding, it also has to be dropped at the right times. A canvas that is no longer open is owed nothing, nor is one whose station is null or reports `IsDestroyed`. `RunOwedRefresh` checks both before anything else and forgets the canvas. A canvas object that has itself been destroyed compares equal to null and is skipped. `Hide` clears the debt too, so closing the canvas through the patch cannot lead to a redraw afterwards.

Lock mirroring, the cleanup steps and their order, and the warning text in `Report` all stay as they are. The visible differences are the extra `UpdateUI` after a slot goes away on an open canvas, and the slot coming back after an outage or a station switch. A few comments need to follow: the file header says that `Hide` undoes the extra slot, and the close patch should say that it drops a pending refresh as well.

A test should pin down the number of `UpdateUI` calls. Taking the last package gives exactly one call with nothing busy, and none until the busy state ends otherwise. Readiness going false and then true on an open canvas gives a bound slot again if legacy output remains. Closing the canvas between the last take and the next `Tick` gives no call, and neither does a destroyed station. Taking one package of two should still refresh with the slot left in place.

@@ -5,9 +5,10 @@
  * pseudo packaging code. Each basic station with a positive saved count gets an output slot,
  * registered both by station GUID and by slot pointer. Every change to that slot is written into
  * the shared quantity dictionary that Loaded installs. While the canvas is open, the panel shows
- * one extra slot UI beside the native output slot, and Hide undoes that. Loaded must run before
- * Get. Tick handles lock changes, stations that disappear and deferred UI refreshes. BeforeSave
- * checks that every slot still matches its saved quantity.
+ * one extra slot UI beside the native output slot, and Unbind undoes that. When the slot is taken
+ * down on a canvas that stays in use, the canvas is owed a refresh, which outlives the slot.
+ * Loaded must run before Get. Tick handles lock changes, stations that disappear and deferred UI
+ * refreshes. BeforeSave checks that every slot still matches its saved quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,10 @@
     /// </summary>
     static string _failure;
     /// <summary>
-    /// Set when the canvas needs UpdateUI, which Tick runs once nothing is busy.
-    /// </summary>
-    static bool _dirty;
+    /// The canvas that is owed an UpdateUI, or null. It is kept apart from _panel, because the
+    /// refresh can still be due after the extra slot is gone. Tick runs it once nothing is busy.
+    /// </summary>
+    static PackagingStationCanvas _stale;
 
     internal static bool Bound(PackagingStationCanvas panel)
         => _panel == panel && _output?.Station == panel.Station && _ui != null;
@@ -218,13 +220,18 @@
     }
 
     static void RefreshCore(PackagingStationCanvas panel) {
-        // The slot is shown only on an open basic station that has legacy output, and only while
-        // the service is ready.
+        // The slot is shown only on an open basic station that has legacy output. A refresh that
+        // is already owed is left for Tick.
         if (panel.Station == null || !panel.IsOpen
             || panel.Station.TryCast<PackagingStationMk2>() != null
-            || !SonService.Ready
             || !PseudoPackagingOutputSlot.HasOutput(panel.Station)) {
-            Hide();
+            Unbind();
+            return;
+        }
+        // The service can become ready again while the canvas is open, so the canvas is owed a
+        // refresh that brings the slot back.
+        if (!SonService.Ready) {
+            UnbindAndOwe(panel);
             return;
         }
         InventoryExchange.RequireReady();
@@ -289,44 +296,89 @@
         if (!slots.Contains(output.Slot)) slots.Add(output.Slot);
         manager.EnableQuickMove(manager.PrimarySlots, slots);
         // Asks Tick to run the native UpdateUI so the station view reflects the new slot.
-        _dirty = true;
+        _stale = panel;
     }
     internal static void Dirty(PseudoPackagingOutputSlot output) {
-        if (_output == output) _dirty = true;
+        if (_output == output) _stale = _panel;
     }
     internal static void Detach(PseudoPackagingOutputSlot output) {
         if (_output == output) Hide();
     }
     /// <summary>
-    /// Runs every frame. It hides the slot when the canvas closes, the station changes, the service
-    /// stops being ready, or the output empties (unless deferring). It mirrors lock state and runs
-    /// the pending UpdateUI once nothing is busy.
+    /// Runs every frame. It first checks that the extra slot still belongs on the canvas, and then
+    /// runs an UpdateUI that is still owed. The second step needs no bound slot, so taking the last
+    /// package still refreshes the canvas.
     /// </summary>
     internal static void Tick() {
-        if (_panel == null) return;
-        if (!_panel.IsOpen || _panel.Station != _output?.Station
-            || !SonService.Ready) {
+        if (_panel != null) CheckBinding();
+        RunOwedRefresh();
+    }
+    /// <summary>
+    /// Takes the slot down when the canvas closes, the station changes, the service stops being
+    /// ready, or the output empties (unless deferring). Otherwise it mirrors lock state.
+    /// </summary>
+    static void CheckBinding() {
+        // A closed canvas is owed nothing.
+        if (!_panel.IsOpen) {
             Hide();
             return;
         }
+        // In the remaining cases the canvas stays open without the slot, so it must be redrawn.
+        if (_panel.Station != _output?.Station || !SonService.Ready) {
+            UnbindAndOwe(_panel);
+            return;
+        }
         if (_output.Slot.Quantity == 0
             && !PackagingInventoryCompatibility.Defer(_panel)) {
-            Hide();
+            UnbindAndOwe(_panel);
             return;
         }
         if (_ui != null)
             _ui.SetLockVisible(_output.Slot.IsLocked
                 || _output.Slot.IsRemovalLocked);
-        if (!_dirty || ReGeneRuntime.Busy || SonTransactions.Busy) return;
-        _dirty = false;
-        _panel.UpdateUI();
+    }
+    /// <summary>
+    /// Runs UpdateUI on the canvas that is owed it, at most once per debt. A canvas that has closed
+    /// or lost its station is forgotten instead.
+    /// </summary>
+    static void RunOwedRefresh() {
+        if (_stale == null) return;
+        if (!_stale.IsOpen || _stale.Station == null
+            || _stale.Station.IsDestroyed) {
+            _stale = null;
+            return;
+        }
+        if (ReGeneRuntime.Busy || SonTransactions.Busy) return;
+        // Without a bound slot, the refresh may have to bring one back. It waits until Refresh can
+        // do that, so the debt is not used up too early.
+        if (_panel == null && (!SonService.Ready
+            || PackagingInventoryCompatibility.Defer(_stale))) return;
+        // The debt is cleared first, because UpdateUI can bind a slot and owe a new refresh.
+        var canvas = _stale;
+        _stale = null;
+        canvas.UpdateUI();
+    }
+    /// <summary>
+    /// Takes the slot down for good and forgets any owed refresh. Used when the canvas closes or
+    /// the output itself goes away.
+    /// </summary>
+    internal static void Hide() {
+        Unbind();
+        _stale = null;
+    }
+    /// <summary>
+    /// Takes the slot down on a canvas that stays in use, and leaves Tick to refresh that canvas.
+    /// </summary>
+    static void UnbindAndOwe(PackagingStationCanvas panel) {
+        Unbind();
+        _stale = panel;
     }
     /// <summary>
     /// Each step is named so Report can log failures by step. The drag ends before the slot UI is
     /// destroyed, and the native position is restored last. The fields are then reset so Bound
-    /// returns false.
-    /// </summary>
-    internal static void Hide() {
+    /// returns false. An owed refresh is left as it is.
+    /// </summary>
+    static void Unbind() {
         void Report(string step, Exception ex)
             => BrateVoMod.Log.Warning("Pseudo output UI cleanup "
                 + step + ": " + ex.Message);
@@ -353,7 +405,6 @@
                     _nativeOutput.anchoredPosition = _originalPosition;
             }));
         _panel = null; _output = null; _ui = null; _nativeOutput = null;
-        _dirty = false;
     }
 }
 
@@ -369,6 +420,7 @@
 
 /// <summary>
 /// Runs before the native Close, so the extra slot is torn down while the canvas still exists.
+/// Hide also forgets an owed refresh, so a closed canvas is not redrawn.
 /// </summary>
 [HarmonyPatch(typeof(PackagingStationCanvas), nameof(PackagingStationCanvas.Close))]
 internal static class PseudoPackagingOutputClosePatch {
